Exporting the key dictionary gives no sign when a value is too long for its place in the fixed-width line. A code, name or flag wider than its field cannot survive being written and read back, and a shortened code may even match another key. After an export, the calling form should be able to find out which records did not fit, by their codes, so the user can correct them. The line layout and what is read back must stay as they are.

Generate places three strings from record.Data on one text line: the code at column 0 with width 7, the name at column 8 with width 30, and the flag at column 39 with width 1. Nothing compares the length of a value with the width it is given. TextField belongs to the runtime, and it probably cuts what does not fit; I still have to check that. Whatever it does, Read takes back exactly 7, 30 and 1 characters, so a longer value cannot return whole, and nobody is told.

I want the report object to remember the codes of such records and offer them through a public property, OverlongCodes. The form Import_SLOW_Klucze_zalicz creates this object with itself as parent and keeps it in a field, so it can ask after an export and decide how to tell the user. Throwing from Generate would stop an export that completes today, and a message box for each record would be unbearable on a long dictionary. Widening the fields would solve more, but it would break files already written. A bare count would be simpler, yet it would not say which records to correct.

The check needs the same widths that Generate and Read now each spell out as literals. A third copy could drift away from the other two, so I give the widths names, CodeWidth, NameWidth and FlagWidth, and use them in all three places. The numbers stay 7, 30 and 1 and the starting columns do not move, so the layout is the same and Read asks for the same slices.

Take code "1234567" with the name "Ubezpieczenie zdrowotne pracownika", which is 34 characters. Today the name gets 30 columns, the last four letters have no room, and the caller learns nothing. With the new lines the field call is the same, but OverlongCodes then contains "1234567". A record with "0012", "Premia" and "T" fits everywhere and leaves the collection empty, as does a name of exactly 30 characters. The code "12345678" is listed in full, which matters because its first seven characters are the other key.

Some details need care. A null value has no length and is passed over, since it loses nothing. Trailing blanks are ignored, because they look the same as the empty rest of a field and a padded value should not raise a false alarm. A code is entered only once, even if two of its fields are too long or the same record is laid out again, which probably happens if a report is rendered more than once. The cost is that several faulty records with the same code share one entry. The collection grows over the life of the object, so a form that exports repeatedly should call Clear on it first; the property comment says so.

A test should pin the boundary for each field, width against width plus one, as well as trailing blanks, null, and a record generated twice giving one entry. It should also compare a written line with today's output and read it back, to confirm that naming the widths shifts nothing. Until the form looks at OverlongCodes, users see no difference.

@@ -4,6 +4,7 @@
  * written by one is parsed by the other.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -11,6 +12,19 @@
 { 
 public class Report_Import_SLOW_Klucze_zalicz_Import_SLOW_Klucze_zalicz : TextOutputForm
    {private Import_SLOW_Klucze_zalicz parent;
+    // Field widths shared by Generate, Read and the overlong check.
+    private const int CodeWidth=7;
+    private const int NameWidth=30;
+    private const int FlagWidth=1;
+    private StringCollection overlongCodes=new StringCollection();
+
+    /// <summary>
+    /// Codes of the generated records with a value wider than its field, each code once.
+    /// The codes add up over successive exports; call Clear on the collection to start afresh.
+    /// </summary>
+    public StringCollection OverlongCodes
+      {get {return overlongCodes;}}
+
     //========================= Constructors of Report_Import_SLOW_Klucze_zalicz_Import_SLOW_Klucze_zalicz ==========================
     public Report_Import_SLOW_Klucze_zalicz_Import_SLOW_Klucze_zalicz()
       {}
@@ -33,19 +47,31 @@
     protected override void Generate(OutputRecord record)
     {
         // record.Data must be an object array holding strings in code, name, flag order.
-        TextField(/* K_Kod_ze_slownika */0,/* Wiersz */0,/* Dlugosc */7,/* Wysokosc */1,  (String)(((Object[])record.Data)[0]));
-        TextField(/* Nazwa */0+8,/* Wiersz */0,/* Dlugosc */30,/* Wysokosc */1,  (String)(((Object[])record.Data)[1]));
-        TextField(/* Czy_kontrolny */39,/* Wiersz */0,/* Dlugosc */1,/* Wysokosc */1,  (String)(((Object[])record.Data)[2]));
+        TextField(/* K_Kod_ze_slownika */0,/* Wiersz */0,/* Dlugosc */CodeWidth,/* Wysokosc */1,  (String)(((Object[])record.Data)[0]));
+        TextField(/* Nazwa */0+8,/* Wiersz */0,/* Dlugosc */NameWidth,/* Wysokosc */1,  (String)(((Object[])record.Data)[1]));
+        TextField(/* Czy_kontrolny */39,/* Wiersz */0,/* Dlugosc */FlagWidth,/* Wysokosc */1,  (String)(((Object[])record.Data)[2]));
+        Object[] data=(Object[])record.Data;
+        NoteIfOverlong((String)data[0], (String)data[0], CodeWidth);
+        NoteIfOverlong((String)data[0], (String)data[1], NameWidth);
+        NoteIfOverlong((String)data[0], (String)data[2], FlagWidth);
     }
 
     //========================= Read =========================
     public override void Read()
     {
-        parent.tableSLOW_Klucze_zalicz.Klucz.K_Kod_ze_slownika =Language.ValStr(TextRead(/* K_Kod_ze_slownika */0,/* Wiersz */0,/* Dlugosc */7,/* Wysokosc */1),      parent.tableSLOW_Klucze_zalicz.Klucz.FormatK_Kod_ze_slownika);
-        parent.tableSLOW_Klucze_zalicz.Nazwa.Nazwa =Language.ValStr(TextRead(/* Nazwa */0+8,/* Wiersz */0,/* Dlugosc */30,/* Wysokosc */1),      parent.tableSLOW_Klucze_zalicz.Nazwa.FormatNazwa);
+        parent.tableSLOW_Klucze_zalicz.Klucz.K_Kod_ze_slownika =Language.ValStr(TextRead(/* K_Kod_ze_slownika */0,/* Wiersz */0,/* Dlugosc */CodeWidth,/* Wysokosc */1),      parent.tableSLOW_Klucze_zalicz.Klucz.FormatK_Kod_ze_slownika);
+        parent.tableSLOW_Klucze_zalicz.Nazwa.Nazwa =Language.ValStr(TextRead(/* Nazwa */0+8,/* Wiersz */0,/* Dlugosc */NameWidth,/* Wysokosc */1),      parent.tableSLOW_Klucze_zalicz.Nazwa.FormatNazwa);
         // The one-character flag is stored as raw text, without the format conversion the other
         // two fields get.
-        parent.tableSLOW_Klucze_zalicz.Czy_kontrolny.Tak_Nie_String =TextRead(/* Czy_kontrolny */39,/* Wiersz */0,/* Dlugosc */1,/* Wysokosc */1);
+        parent.tableSLOW_Klucze_zalicz.Czy_kontrolny.Tak_Nie_String =TextRead(/* Czy_kontrolny */39,/* Wiersz */0,/* Dlugosc */FlagWidth,/* Wysokosc */1);
+    }
+
+    //========================= NoteIfOverlong =========================
+    private void NoteIfOverlong(String code, String text, int width)
+    {
+        // Trailing blanks look the same as the unused rest of a field, so they do not count.
+        if (text==null || text.TrimEnd().Length<=width || overlongCodes.Contains(code)) return;
+        overlongCodes.Add(code);
     }
 
 }
